When a mission is collected in the achievements popup, every timing of the collect animation is a literal in the code: a 1 s wait, a 1 s move for the collected row, a 0.7 s slide for the rows below it, a 0.1 s stagger, and a 1 s delay before the header is destroyed. Designers cannot tune this motion without editing code.

The list is also rebuilt when the last row *starts* to slide, so the slide is cut short. If the collected row is the last one, the rebuild happens at once and nothing animates.

The timings should be adjustable in the inspector. By default, the rebuild should wait until the animation has finished. The old early rebuild should stay available as a setting.

Today `OnItemCollected` drives the collect animation with fixed numbers. The collected row tweens to the last row's local position with `DOLocalMove(lastItemPosition, 1f).SetDelay(1f)`. Each other row from `itemIndex` on slides up by the collected row's height, plus the header's height when the collectable section empties. It uses a 0.7f duration and a delay of `1 + 0.1f * (i - itemIndex)`. The header, once removed from `layoutItems`, is destroyed with a delay of 1. After that, `transform.DelayedCall(maxDelay, ...)` destroys every remaining row and calls `Show(false, false)`.

The same 1 appears in three places: the collected row's delay, the base of the stagger, and the header's destroy time. They have to agree, or the header vanishes before or after the rows cover its space. With bare literals, nothing ties them together. That is the first thing to address. The timings become serialized fields, and every place that uses them reads the same field.

The second problem is in the teardown. `maxDelay` is set to the start time of the last row that gets a slide, not to when any tween ends. The comment above `DelayedCall` admits as much: the teardown runs "when the last row's move begins".

Take a list of the collectable header at index 0, two collectable rows at 1 and 2, the Active header at 3 and one active row at 4. The player collects row 1, so `collectibleItemsCount` drops from 2 to 1 and `lastIndex` is 4. Rows 2, 3 and 4 get delays of 1.1, 1.2 and 1.3 s, so `maxDelay` is 1.3. At 1.3 s everything is destroyed. Row 2 is 0.2 s into its 0.7 s slide, row 4 has not moved at all, and the collected row is only 0.3 s into its 1 s move. The player sees a jerk, then a fresh list.

The worse case is a list with only the collectable header at 0 and one collectable row at 1. Collecting that row leaves the loop with nothing to tween, because the only candidate is the collected layout itself. `maxDelay` stays 0, so the rebuild runs immediately, while the row's tween and the header's delayed destroy are still pending. The header was already removed from `layoutItems`, so the teardown loop skips it, and the 1 s destroy still removes it. The collected row, however, is destroyed under a tween that has not started yet.

The fix for the teardown is to track when the animation really ends. The collected row ends at `collectStartDelay + collectedItemMoveDuration`. Each sliding row ends at its own delay plus `rowSlideDuration`. The maximum of these is the moment the list can be rebuilt without cutting anything off.

In the first example, with default values, this gives max(1 + 1, 1.3 + 0.7) = 2.0 s. In the second example it gives 2.0 s from the collected row alone, where the current code gives 0. Because the tweens have finished by then, destroying the rows no longer kills live DOTween tweens on destroyed transforms.

I keep `maxDelay` and compute it exactly as before, through a small `RowSlideDelay(rowOffset)` helper. The same helper feeds the tween's `SetDelay`, so the start time stored in `maxDelay` and the start time given to the tween cannot drift apart. A `rebuildAfterCollectAnimation` flag chooses between `animationEndTime` and `maxDelay` for the `DelayedCall`. It defaults to true, since waiting for the end is what the popup is meant to show. Anyone who prefers the snappier old rebuild can untick it and get exactly the old timing.

I considered changing `maxDelay` itself to hold the end time, which would be fewer lines. However, the variable's name and the old comment both describe a start time. A separate end-time value is clearer, and it makes the optional old behaviour trivial.

The header's `Destroy(collectibleItemsHeader.gameObject, 1)` becomes `Destroy(..., collectStartDelay)`. It was always meant to coincide with the moment the rows begin sliding over the header's space, and that moment is the start delay. If a designer lengthens the wait, the header now stays until the rows actually move. Under the present literals it would vanish early, leaving a gap.

For the fields I follow Unity conventions: `[SerializeField]` on the file's usual unmodified private fields, plus a `[Tooltip]` on each so the inspector explains them. The initializers are 1f, 1f, 0.7f and 0.1f, which equal the current literals. Because the fields are new, the existing popup prefab has no serialized values for them, so Unity should use these initializers. The prefab is probably not overriding anything yet, but that is worth checking after the change. With the defaults, every tween keeps today's duration, delay and ease. The only difference is the later rebuild.

Negative numbers in the inspector make no sense for delays or durations. An `OnValidate` clamps the four timings to zero or more with `Mathf.Max`. This runs only in the editor when values change, so it costs nothing at runtime and needs nothing beyond UnityEngine, which the file already imports. Zero stays allowed: a zero stagger makes all rows slide together, and a zero duration makes them jump.

Several comments become false and need mending. The loop comment says starts are "staggered by 0.1 s after a 1 s wait". The header comment says the header is destroyed "after a second". The teardown comment describes only the start-of-last-move timing. All three now refer to the configurable values, and the teardown comment explains both modes of the flag. The file's header comment still holds, since rows still slide and are then destroyed and rebuilt.

Other things stay as they are. `Show`, the section building, `AddItem`, `AddSectionTitle`, `Awake` and `CloseClicked` are untouched. So is the only outside entry point in use, where the island view instantiates the prefab and calls `Show(true, true)`. The fields are private, so no caller can depend on them. The height computation, the removal of index 0 when the collectable section empties, and the ease all stay the same.

One edge case stays unsolved and is out of scope. A second collect during a running animation still starts its own tweens and its own delayed rebuild. The longer default wait widens that window slightly, but the overlap existed before.

A test should pin down a few things, either in a play-mode test or by checking the computed delays. With defaults and three rows below the collected one, the rows start at 1.1, 1.2 and 1.3 s and the rebuild fires at 2.0 s. When the collected row is the only row, the rebuild waits 2.0 s rather than 0. With the flag off, the rebuild fires at the old `maxDelay`. Setting `collectStartDelay` to 2 should delay the header's destruction to 2 s as well.

@@ -16,6 +16,19 @@
   int collectibleItemsCount;
   tk2dUILayout collectibleItemsHeader;
 
+  // Timings of the animation that plays when a mission is collected, in seconds. The defaults
+  // match the motion the popup has always had.
+  [Tooltip("Wait before the collected row and the rows below it start to move.")]
+  [SerializeField] float collectStartDelay = 1f;
+  [Tooltip("How long the collected row takes to slide to the position of the last row.")]
+  [SerializeField] float collectedItemMoveDuration = 1f;
+  [Tooltip("How long each row below the collected one takes to slide up.")]
+  [SerializeField] float rowSlideDuration = 0.7f;
+  [Tooltip("Extra wait added for each row further below the collected one.")]
+  [SerializeField] float rowSlideStagger = 0.1f;
+  [Tooltip("Rebuild the list only once every row has finished moving, instead of when the last row starts to move.")]
+  [SerializeField] bool rebuildAfterCollectAnimation = true;
+
   void Awake() {
     scrollableArea = transform.GetComponentInChildren<tk2dUIScrollableArea>();
     closeButton = transform.Find("CloseButton").GetComponent<tk2dUIItem>();
@@ -25,6 +38,15 @@
     // Storing the current count as last viewed lets the difference between the two PlayerPrefs
     // values act as a count of unseen notifications.
     PlayerPrefs.SetInt("LastViewedAchievementNotificationsCount", AchievementsManager.Instance.AchievementNotificationsCount);
+  }
+
+  // Negative delays or durations make no sense for the collect animation, so they are clamped as
+  // soon as they are edited in the inspector.
+  void OnValidate() {
+    collectStartDelay = Mathf.Max(0f, collectStartDelay);
+    collectedItemMoveDuration = Mathf.Max(0f, collectedItemMoveDuration);
+    rowSlideDuration = Mathf.Max(0f, rowSlideDuration);
+    rowSlideStagger = Mathf.Max(0f, rowSlideStagger);
   }
 
   public void Show(bool animateCollect, bool animateProgress) {
@@ -107,34 +129,41 @@
     int lastIndex = scrollableArea.ContentLayoutContainer.layoutItems.Count - 1;
     Vector3 lastItemPosition = scrollableArea.ContentLayoutContainer.layoutItems[lastIndex].layout.transform.localPosition;
 
-    item.transform.DOLocalMove(lastItemPosition, 1f).SetDelay(1f).SetEase(Ease.OutSine);
+    item.transform.DOLocalMove(lastItemPosition, collectedItemMoveDuration).SetDelay(collectStartDelay).SetEase(Ease.OutSine);
 
+    // maxDelay is when the last sliding row starts to move; animationEndTime is when every tween
+    // of the collect animation, including the collected row's own move, has finished.
     float maxDelay = 0;
+    float animationEndTime = collectStartDelay + collectedItemMoveDuration;
     for (int i = itemIndex; i < scrollableArea.ContentLayoutContainer.layoutItems.Count; i++) {
       tk2dUILayout layout = scrollableArea.ContentLayoutContainer.layoutItems[i].layout;
       if (itemLayout != layout) {
         // Each row after the collected one moves up by the collected row's height. When that was
         // the last collectable row, it also moves by the header's height, with starts staggered by
-        // 0.1 s after a 1 s wait.
+        // rowSlideStagger after a wait of collectStartDelay.
         float deltaHeight = itemLayout.GetMaxBounds().y - itemLayout.GetMinBounds().y;
         if (collectibleItemsCount == 0) {
           deltaHeight += collectibleItemsHeader.GetMaxBounds().y - collectibleItemsHeader.GetMinBounds().y;
         }
-        maxDelay = 1 + 0.1f * (i - itemIndex);
-        layout.transform.DOLocalMove(new Vector3(0, deltaHeight, 0), 0.7f).SetRelative(true).SetDelay(1 + 0.1f * (i - itemIndex)).SetEase(Ease.OutSine);
+        float slideDelay = RowSlideDelay(i - itemIndex);
+        maxDelay = slideDelay;
+        animationEndTime = Mathf.Max(animationEndTime, slideDelay + rowSlideDuration);
+        layout.transform.DOLocalMove(new Vector3(0, deltaHeight, 0), rowSlideDuration).SetRelative(true).SetDelay(slideDelay).SetEase(Ease.OutSine);
       }
     }
 
     if (collectibleItemsCount == 0) {
       // Removes index 0 on the assumption that the collectable header is first in the list, then
-      // destroys it after a second.
+      // destroys it once the rows start sliding over its space, after collectStartDelay.
       scrollableArea.ContentLayoutContainer.layoutItems.RemoveAt(0);
-      Destroy(collectibleItemsHeader.gameObject, 1);
+      Destroy(collectibleItemsHeader.gameObject, collectStartDelay);
     }
 
-    // The teardown runs at maxDelay, when the last row's move begins, and then rebuilds the
-    // sections from the current player state without animations.
-    transform.DelayedCall(maxDelay, delegate() {
+    // The teardown runs at animationEndTime, when every row has finished moving, or at maxDelay,
+    // when the last row's move begins, if rebuildAfterCollectAnimation is off. It then rebuilds
+    // the sections from the current player state without animations.
+    float teardownDelay = rebuildAfterCollectAnimation ? animationEndTime : maxDelay;
+    transform.DelayedCall(teardownDelay, delegate() {
       while (scrollableArea.ContentLayoutContainer.layoutItems.Count > 0) {
         tk2dUILayout layout = scrollableArea.ContentLayoutContainer.layoutItems[0].layout;
         scrollableArea.ContentLayoutContainer.layoutItems.RemoveAt(0);
@@ -143,6 +172,11 @@
 
       Show(false, false);
     });
+  }
+
+  // Start time of the slide of a row that lies rowOffset positions below the collected row.
+  float RowSlideDelay(int rowOffset) {
+    return collectStartDelay + rowSlideStagger * rowOffset;
   }
 
   public void CloseClicked() {
